ShowFile writes and reads the show as a twelve-field list, but the layout is stated twice in different forms. ToText relies on the order of a list literal, while FromText uses bare indices 0 to 11 and a chain of seven nearly identical padding blocks, each with its default buried in its own branch. Any change to a field means editing several unrelated places and keeping them in step by eye. I want the field positions and the padding defaults stated once, shared by writing and reading. The stored text, the padding of short texts and every loaded value must stay exactly as they are.

The show is persisted as a flat list of twelve strings. ToText builds that list as a collection initializer, so each field's position is only implied by where its line sits. Two of those lines are bare string.Empty placeholders, at positions 4 and 10. FromText reads the same list back with literal indices: fields[0] through fields[3] for the four fixed playlists, fields[5] for the background, fields[6] for the interactive groups, fields[8] twice for the trigger, and so on up to fields[11]. Nothing ties the literal 11 in FromText to the twelfth line of the initializer in ToText, apart from the reader counting.

The padding before the reads has the same problem. It is seven consecutive blocks of the form "if fields.Count is less than N, add one default", for N from 6 to 12. Each block carries its default inline: the literal "(2,0,1,0,,)" for the background, an empty string for groups, trigger and the unused slot, a formatted long for the startup type and stop option, and a formatted boolean for preloading. The trailing comments even sit in inconsistent places, some inside the brace and some after it. Adding a thirteenth field would mean one more block, one more initializer line and one more literal index, three edits that must agree.

I want a single description of the layout near the properties. That means named constants for each field position and for the field count, plus one table of padding defaults indexed by position. ToText and FromText then both go through those names, and the padding becomes a loop over the table.

The padding is the delicate part, because its exact behaviour has to survive. Each current block tests the count as it stands after the previous blocks have run. A text with c fields, where c is at most five, therefore always gets all seven defaults appended, one per block, and each block adds exactly one entry. A five-field text ends with twelve entries, with the background default at index 5. A four-field text ends with eleven, with the background default at index 4. The later fields[11] read on that shorter list then fails, which is exactly what the existing comment says about fewer than five fields. A ten-field text skips the first five blocks and gets only the entries for positions 10 and 11.

To keep that behaviour bit for bit, I loop a field index from BackgroundField (5) to just below FieldCount (12). Inside the loop I add FieldDefaults[field] when fields.Count is below field + 1. The condition field + 1 runs from 6 to 12 in step with the old N, and the tests run in the same order with the same running count, so the loop appends the same strings in the same order as the chain did in every case. I considered the more obvious loop, which starts at fields.Count and appends the default for that position. It is neater, but it changes short inputs. A four-field text would get a default at position 4 instead of the background literal there, and then field 11 would exist, so the load would no longer fail. That is a behaviour change the task does not ask for, so I keep the literal translation of the chain.

The default table is indexed by absolute position, so a lookup reads FieldDefaults[field] with no offset arithmetic. Slots 0 to 4 hold empty strings that the loop never reaches, and a comment says so. The entries for 5 to 11 are exactly the current literals and calls: "(2,0,1,0,,)", string.Empty, Serialize.LongToText((long)ShowStartupType.SHOW_STARTUP_TYPE_IMMEDIATE), string.Empty, Serialize.BooleanToText(false), string.Empty, and Serialize.LongToText((long)StopOption.Immediately). The table is static readonly, so those calls run once when the type is first used instead of on every short load. Since they are pure formatting of constants, that makes no observable difference. StopOption.Immediately resolves to the enum in a static initializer just as it does in the static FromText, because the property and the type share the name.

For ToText I start from a list of FieldCount empty strings, built with Enumerable.Repeat and ToList (System.Linq is already imported), and assign each real field by its constant. Positions 4 and 10 keep their empty value from the initial fill, which replaces the two placeholder lines and their comment with the one comment in the layout region. The list is still a List<string> passed to the same Serialize.ListToText call, so the serializer sees the same type and the same twelve values in the same order. The assignments also run in field order, so the ToText calls on the sub-objects happen in the same sequence as before.

The reads in FromText swap each literal index for its constant and change nothing else. The existing comments there stay true. InteractiveGroups is still cleared before the stored groups are added, an empty trigger field still loads as Trigger.Default, and EnforcePlaylistTypes still runs afterwards. The two comments that describe padding, the one about short texts and the one about fewer than five fields, remain in place above the loop, though the first says six fields where five-field texts also load.

Two examples show that nothing moves. A default new ShowFile serializes to a list with the five playlist texts at 0, 1, 2, 3 and 5, empty strings at 4, 6, 8 and 10, the startup type long at 7, the false boolean at 9 and the Immediately long at 11. The new ToText produces that same list, so HasSameContents, which compares serialized text, treats old and new output as identical. Reading a text with only the first five fields gives, under the present chain, appended entries at 5 through 11 of the background literal, empty, the immediate startup type, empty, false, empty and Immediately. The new loop appends those seven values in the same positions, because fields.Count is below field + 1 on every pass.

Nothing outside the class changes. The constants and the table are private, no public member is renamed, and the stored format is untouched. The round-trip expectations already in use keep holding: a triggered show with preload and AfterSong comes back equal, a show with Trigger.Default round-trips through text, and defaults load as immediate startup, Immediately, no preload and no groups.

A test worth adding would pin the padding directly. Serializing a show, truncating its list to its first five and then its first ten fields, and loading each, should give the default values for the missing fields. A four-field text should still throw. That guards the one place where a future tidy-up of the loop could silently change which short inputs load.

@@ -27,24 +27,53 @@
 
 		public StopOption StopOption { get; set; }
 
+		#region ==== Field layout ==============================================
+
+		// Positions of the show's fields in the serialized list. ToText writes and FromText reads
+		// through these, so the layout is stated once. Fields 4 and 10 carry no serialized value
+		// and are always written empty.
+		private const int StartupField = 0;
+		private const int ShutdownField = 1;
+		private const int MainField = 2;
+		private const int MusicalField = 3;
+		private const int BackgroundField = 5;
+		private const int InteractiveGroupsField = 6;
+		private const int StartupTypeField = 7;
+		private const int StartupTriggerField = 8;
+		private const int PreloadSequencesField = 9;
+		private const int StopOptionField = 11;
+		private const int FieldCount = 12;
+
+		// Defaults used to pad texts that end early, indexed by field position. Only the fields
+		// from BackgroundField on are padded; the earlier slots are never read from this table.
+		private static readonly string[] FieldDefaults = {
+			string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+			"(2,0,1,0,,)", // empty background playlist
+			string.Empty, // no interactive groups
+			Serialize.LongToText((long)ShowStartupType.SHOW_STARTUP_TYPE_IMMEDIATE),
+			string.Empty, // no startup trigger
+			Serialize.BooleanToText(false), // no preloading
+			string.Empty, // no serialized value
+			Serialize.LongToText((long)StopOption.Immediately)
+		};
+
+		#endregion
+
 		#region ==== Persistence ==============================================
 
 		public string ToText() {
-			List<string> subElements = new() {
-				this.Startup.ToText(),
-				this.Shutdown.ToText(),
-				this.Main.ToText(),
-				this.Musical.ToText(),
-				string.Empty,
-				this.Background.ToText(),
-				this.InteractiveGroups.Count > 0 ? Serialize.ListToText(InteractiveGroups.Select(ig => ig.ToText())) :
-					string.Empty,
-				Serialize.LongToText((int)this.StartupType),
-				this.StartupTrigger?.ToText() ?? string.Empty,
-				Serialize.BooleanToText(this.PreloadSequences),
-				string.Empty, // no serialized value
-				Serialize.LongToText((int)this.StopOption)
-			};
+			List<string> subElements = Enumerable.Repeat(string.Empty, FieldCount).ToList();
+			subElements[StartupField] = this.Startup.ToText();
+			subElements[ShutdownField] = this.Shutdown.ToText();
+			subElements[MainField] = this.Main.ToText();
+			subElements[MusicalField] = this.Musical.ToText();
+			subElements[BackgroundField] = this.Background.ToText();
+			subElements[InteractiveGroupsField] = this.InteractiveGroups.Count > 0 ?
+				Serialize.ListToText(InteractiveGroups.Select(ig => ig.ToText())) : string.Empty;
+			subElements[StartupTypeField] = Serialize.LongToText((int)this.StartupType);
+			subElements[StartupTriggerField] = this.StartupTrigger?.ToText() ?? string.Empty;
+			subElements[PreloadSequencesField] = Serialize.BooleanToText(this.PreloadSequences);
+			subElements[StopOptionField] = Serialize.LongToText((int)this.StopOption);
 			return Serialize.ListToText(subElements);
 		}
 
@@ -72,58 +101,37 @@
 		/// </returns>
 		public static ShowFile FromText(string text) {
 			List<string> fields = Serialize.ListFromText(text);
-			if (fields.Count < 6) {
-				// Shorter texts are padded with defaults, field by field, so that texts with as
-				// few as six fields still load. Fewer than five fields still fails on the index
-				// reads.
-				fields.Add("(2,0,1,0,,)"); // insert empty background playlist field
+			// Shorter texts are padded with defaults, field by field, so that texts with as
+			// few as six fields still load. Fewer than five fields still fails on the index
+			// reads.
+			for (int field = BackgroundField; field < FieldCount; field++) {
+				if (fields.Count < field + 1) {
+					fields.Add(FieldDefaults[field]);
+				}
 			}
-
-			if (fields.Count < 7) {
-				fields.Add(string.Empty); // insert empty interactive groups field
-			}
-
-			if (fields.Count < 8) {
-				fields.Add(Serialize.LongToText((long)ShowStartupType.SHOW_STARTUP_TYPE_IMMEDIATE));
-			} // insert default startup type field
-
-			if (fields.Count < 9) {
-				fields.Add(string.Empty); // insert empty startup trigger field
-			}
-
-			if (fields.Count < 10) {
-				fields.Add(Serialize.BooleanToText(false));
-			} // insert default preload sequences field
-
-			if (fields.Count < 11) {
-				fields.Add(string.Empty); // insert empty unused field
-			}
-
-			if (fields.Count < 12) {
-				fields.Add(Serialize.LongToText((long)StopOption.Immediately));
-			} // insert stop option field
 
 			ShowFile rc = new();
 
-			rc.Startup.FromText(fields[0]);
-			rc.Shutdown.FromText(fields[1]);
-			rc.Main.FromText(fields[2]);
-			rc.Musical.FromText(fields[3]);
-			rc.Background.FromText(fields[5]);
+			rc.Startup.FromText(fields[StartupField]);
+			rc.Shutdown.FromText(fields[ShutdownField]);
+			rc.Main.FromText(fields[MainField]);
+			rc.Musical.FromText(fields[MusicalField]);
+			rc.Background.FromText(fields[BackgroundField]);
 			// InteractiveGroups is cleared before the stored groups are added, so the result holds
 			// only the groups read from text.
 			rc.InteractiveGroups.Clear(); // prevent default intial group
-			List<string> groups = Serialize.ListFromText(fields[6]);
+			List<string> groups = Serialize.ListFromText(fields[InteractiveGroupsField]);
 			foreach (string group in groups) {
 				rc.InteractiveGroups.Add(new InteractiveGroup(group));
 			}
 
-			rc.StartupType = (ShowStartupType)Serialize.LongFromText(fields[7]);
+			rc.StartupType = (ShowStartupType)Serialize.LongFromText(fields[StartupTypeField]);
 			// An empty trigger field loads as Trigger.Default, so a show that had no trigger comes
 			// back with one.
-			rc.StartupTrigger = string.IsNullOrEmpty(fields[8]) ? Trigger.Default() : Trigger.FromText(fields[8]);
-			rc.PreloadSequences = Serialize.BooleanFromText(fields[9]);
-			rc.StopOption = (StopOption)Serialize.LongFromText(fields[11]);
+			string triggerText = fields[StartupTriggerField];
+			rc.StartupTrigger = string.IsNullOrEmpty(triggerText) ? Trigger.Default() : Trigger.FromText(triggerText);
+			rc.PreloadSequences = Serialize.BooleanFromText(fields[PreloadSequencesField]);
+			rc.StopOption = (StopOption)Serialize.LongFromText(fields[StopOptionField]);
 
 			// This runs after loading, so stored texts cannot change which kind of playlist each
 			// slot holds.
